Product imports and price updates copy their lines into staging tables under a process id, and the facade offers no way to remove those rows afterwards. Batches that were run, or staged and abandoned, can pile up until somebody cleans the tables by hand.

Callers of either run operation should be able to ask that the batch's staged rows be removed once the run succeeds. It should also be possible to list the batches still staged, and to discard one batch, optionally with all older ones, learning how many rows went. Log rows must stay, and existing calls must behave as today.

The import works in stages: lines are staged under a process id, a run operation takes that id and hands it to a stored procedure, and GetImportProductosLog reads the outcome from __Load_Productos_Log. What I miss is the last stage. After the stored procedure call, both run operations simply leave their using block, so the facade itself does nothing about the rows that fed the run.

It is possible that the stored procedures clear their own input, and that is worth checking in the database. Even if they do, a batch that is staged and then never run goes through no procedure at all, so its rows have nobody to remove them. Probably neither procedure deletes anything, in which case every run leaves its full input behind as well.

The need therefore has two halves. A caller who runs a batch and is finished with it wants the rows gone as part of that run. Someone who looks after the system wants to see what is still staged and discard it, including what has built up so far. Solving only the first half would leave both the abandoned batches and the existing backlog where they are.

For the first half I add an optional limpiarEntrada at the end of both parameter lists, false by default. Every present call passes its arguments up to idListaPrecios6 and goes on compiling with the same meaning, because with false the new branch is skipped. An assembly built against the old signature has to be rebuilt, which is the usual price of an optional parameter and fits a facade that is probably compiled together with its clients.

I consider always cleaning after a successful run and reject it. The run takes an aplicarActualizacion flag, which suggests that a batch can be run once without applying and then again for real under the same id. Removing the rows after the first pass would leave the second with nothing to work on. Tying the cleanup to that flag would be a guess about how clients work, so the caller decides, and the comment on ImporProductosExcecute says when to leave the option off.

The order matters. The delete comes after the stored procedure call inside the same using block, so a procedure that throws goes straight to the catch and the staged rows survive for another attempt. The reverse failure is less comfortable: if the procedure succeeds and the delete fails, the caller gets an exception although the run has finished. I do not want to swallow that error, since the caller asked for the cleanup and would believe it had happened. The comment states the case plainly, and the rows can still be discarded separately.

For the second half I add DeleteImportProductosEntries and DeleteUpdatePreciosEntries, one per staging table. A single method covering both tables would be shorter, but the same number may stand for a product batch in one table and an unrelated price batch in the other. Keeping them apart means that discarding product batch 12 can never take price rows with it. Both return the number reported by ExecuteStoreCommand, so a caller can tell a real removal from an id that had nothing staged.

Old batches need something better than one call per id, hence incluirAnteriores. It only switches the comparison from equal to lower-or-equal, so the named batch is always part of what goes. The danger is a lower id that another user has staged and not yet run, because its rows would vanish too. I keep the option off by default and put the warning in the comment instead of trying to detect such batches from the tables.

To choose an id one has to see what is there, and GetImportProductosLastProcessID does not help much with that: it gives one number and, as its comment says, leaves the price table out. GetImportStagedBatches returns one row per batch from both tables, with its kind, its process id, its earliest ROW_DATE and its row count. I use UNION ALL because the kind column already keeps the two halves distinct, and ordering by kind and id makes the result easy to read.

Take a product batch with process id 12 and 300 staged rows, and suppose the procedure leaves its input alone. Under the present lines, running it ends with those 300 rows still in __Load_Productos_Entry, and running it again adds nothing that would remove them. Under the new lines the same call behaves identically, while the call with limpiarEntrada set to true sends DELETE FROM __Load_Productos_Entry WHERE Process_ID = 12 after the procedure returns. The log rows for 12 are not touched by that statement.

Now take staged product batches 9, 11 and 12, none of them wanted any more. Today the facade has no call for that. With the new lines, DeleteImportProductosEntries(11) removes only batch 11, whereas DeleteImportProductosEntries(11, true) sends the condition Process_ID <= 11 and removes 9 and 11, leaving 12 in place. An id without rows, such as 10 on its own, yields zero and no error.

There is one effect on numbering to think through. GetImportProductosLastProcessID takes the larger of the staging and the log maximum, so if 12 is the highest staged id and the log only reaches 10, discarding 12 with nothing else above 10 staged makes the answer drop from 12 to 10. Number 12 can then be handed out again. That is harmless for products, as neither of the two tables the query reads holds a row under 12 at that point, and a batch that has written to the log keeps its number. I record this beside the query instead of changing what it returns.

The delete text is built in one private helper shared by the two run operations and the two discard methods, so the comparison exists once. The table name reaches it only as a literal from this class, and the id is a long, formatted into the statement the same way GetImportProductosLog already does it. The helper has no try block of its own, because each caller already sends its errors through BLExceptionHandler.

Tests should pin down a handful of things. A run without the new argument leaves the staged rows as the procedure leaves them, and a run with it removes that batch's rows while a neighbouring batch and the log survive. A run whose procedure fails keeps its rows even when cleanup was requested. Discarding with and without older batches needs the boundary case, where the named id itself goes and the next higher one stays, and the listing should show a price batch and a product batch with the same id as two separate rows.

@@ -159,6 +159,9 @@
         /// Returns the largest Process_ID found in either __Load_Productos_Entry or
         /// __Load_Productos_Log, or 0 when both tables are empty. Example: entry max 12 and log max
         /// 15 give 15. The __Update_precios_Productos_Entry table is not part of this query.
+        /// Staged rows that were discarded no longer count, while log rows always do: a discarded
+        /// batch that never wrote to the log can have its number handed out again, and by then
+        /// neither of the two tables holds a row under it.
         /// </summary>
         public long GetImportProductosLastProcessID()
         {
@@ -330,6 +333,11 @@
         /// company, option flags, the code passed as COD_VAL_CAT_NO_ENCONTRADO and six optional
         /// price-list ids. Nothing is returned here. GetImportProductosLog reads
         /// __Load_Productos_Log rows for a process id afterwards.
+        /// With limpiarEntrada the rows staged under ProcessID are deleted once the procedure has
+        /// succeeded; the log is kept. Leave it false when the same batch is going to be run again,
+        /// for instance first without and then with aplicarActualizacion. If the procedure fails
+        /// the rows stay staged. If only the delete fails the error is thrown although the
+        /// procedure has already finished, and DeleteImportProductosEntries can be used later.
         /// </summary>
         public void ImporProductosExcecute(
             long ProcessID,
@@ -343,7 +351,8 @@
             long? idListaPrecios3,
             long? idListaPrecios4,
             long? idListaPrecios5,
-            long? idListaPrecios6)
+            long? idListaPrecios6,
+            bool limpiarEntrada = false)
         {
             try
             {
@@ -366,6 +375,13 @@
                         new StoredProcedureParameter("ID_LISTA_PRECIOS_4", idListaPrecios4, DbType.Int64, true),
                         new StoredProcedureParameter("ID_LISTA_PRECIOS_5", idListaPrecios5, DbType.Int64, true),
                         new StoredProcedureParameter("ID_LISTA_PRECIOS_6", idListaPrecios6, DbType.Int64, true));
+
+                    // Reached only when the procedure did not throw, so a failed run keeps its
+                    // staged rows for another attempt.
+                    if (limpiarEntrada)
+                    {
+                        DeleteEntryRows(ipEntities, "__Load_Productos_Entry", ProcessID, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -389,7 +405,8 @@
             long? idListaPrecios3,
             long? idListaPrecios4,
             long? idListaPrecios5,
-            long? idListaPrecios6)
+            long? idListaPrecios6,
+            bool limpiarEntrada = false)
         {
             try
             {
@@ -407,12 +424,100 @@
                         new StoredProcedureParameter("ID_LISTA_PRECIOS_4", idListaPrecios4, DbType.Int64, true),
                         new StoredProcedureParameter("ID_LISTA_PRECIOS_5", idListaPrecios5, DbType.Int64, true),
                         new StoredProcedureParameter("ID_LISTA_PRECIOS_6", idListaPrecios6, DbType.Int64, true));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+
+                    // As in ImporProductosExcecute, only a run that succeeded clears its input.
+                    if (limpiarEntrada)
+                    {
+                        DeleteEntryRows(ipEntities, "__Update_precios_Productos_Entry", ProcessID, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the batches that still have staged rows, one row per batch, ordered by Tipo and
+        /// Process_ID. Tipo is PRODUCTOS for __Load_Productos_Entry and PRECIOS for
+        /// __Update_precios_Productos_Entry; ROW_DATE is the earliest date of the batch and
+        /// Cantidad its number of rows. The same id in both tables gives two rows.
+        /// </summary>
+        public DataTable GetImportStagedBatches()
+        {
+            try
+            {
+                using (MileLioEntities ipEntities = CreateNewContext())
+                {
+                    string sql = @"SELECT 'PRODUCTOS' Tipo, Process_ID, MIN(ROW_DATE) ROW_DATE, COUNT(*) Cantidad
+                        FROM __Load_Productos_Entry GROUP BY Process_ID
+                        UNION ALL
+                        SELECT 'PRECIOS' Tipo, Process_ID, MIN(ROW_DATE) ROW_DATE, COUNT(*) Cantidad
+                        FROM __Update_precios_Productos_Entry GROUP BY Process_ID
+                        ORDER BY 1, 2";
+
+                    return ipEntities.ExecuteQuery(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Discards the product rows staged under processID and returns how many were deleted, 0
+        /// when there were none. With incluirAnteriores every lower process id goes too, even a
+        /// batch that somebody has staged and not run yet. The log is not touched.
+        /// </summary>
+        public int DeleteImportProductosEntries(long processID, bool incluirAnteriores = false)
+        {
+            try
+            {
+                using (MileLioEntities ipEntities = CreateNewContext())
+                {
+                    return DeleteEntryRows(ipEntities, "__Load_Productos_Entry", processID, incluirAnteriores);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteImportProductosEntries, but for the price rows staged in
+        /// __Update_precios_Productos_Entry.
+        /// </summary>
+        public int DeleteUpdatePreciosEntries(long processID, bool incluirAnteriores = false)
+        {
+            try
+            {
+                using (MileLioEntities ipEntities = CreateNewContext())
+                {
+                    return DeleteEntryRows(ipEntities, "__Update_precios_Productos_Entry", processID, incluirAnteriores);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one staging table by process id and returns the affected row count.
+        /// entryTable is always a literal of this class. Errors are left to the caller's handler.
+        /// </summary>
+        private static int DeleteEntryRows(MileLioEntities ipEntities, string entryTable, long processID, bool incluirAnteriores)
+        {
+            // Example: id 11 gives "Process_ID = 11", or "Process_ID <= 11" with incluirAnteriores.
+            string sql = String.Format("DELETE FROM {0} WHERE Process_ID {1} {2}",
+                entryTable,
+                incluirAnteriores ? "<=" : "=",
+                processID);
+
+            return ipEntities.ExecuteStoreCommand(sql);
         }
 
         /// <summary>
